The comment tests hold only the moderation list to the configured date format. Recent and the widget also show comment times to readers, yet nothing checks what those times look like. A wrong or empty time there would go unnoticed, so these reader-facing lists need the same check.

Today only `ManageListsPendingAndApprovedCommentsWithTheirFormattedTime` parses `FormattedTime` against `ConfigComp.DateFormat`, and it does so only for the list that `Manage()` reads. `RecentShowsApprovedCommentsNewestFirst` checks only the texts of the Recent model. The widget is checked only in the reject part of `ApproveAndRejectOneOrSeveral`, where it must be empty. The widget and Recent are probably where readers see comment times. If they filled `FormattedTime` differently from Manage, or left it empty, no test would fail.

I want the same `DateTime.ParseExact(c.FormattedTime, ConfigComp.DateFormat, null)` check that Manage already uses. It throws on any other shape, so it matches how the file already tests the displayed time. I could add a new test that posts comments and then reads both lists. I prefer to sharpen the two tests that already build the right state. The Recent test already has two approved comments. The approve test already has two approved comments just before rejecting them. The comment there says rejecting takes them "out of the widget", which implies they were in it.

In the Recent test I keep the model in a local, so the text assertion stays the same. I also parse the shown times. Besides the shape, the displayed times should not contradict the newest-first order. Comments made at least 10 ms apart will almost always show the same minute, so the check has to be `shown[0] >= shown[1]`, not strictly greater. In the approve test, after both approvals, the widget should hold exactly the texts "a" and "b". The widget's ordering is not something this file asserts elsewhere, so I compare the texts sorted. Every entry must also parse with the configured format. The later empty-widget assertion after rejecting stays as it is.

Example: for Recent, the texts remain "c" then "a". If both times display as "2026-01-02 03:04", parsing succeeds and equal times pass the ordering check. An empty or differently shaped `FormattedTime` now throws a `FormatException` and fails the test, where before it passed silently. For the widget, a model holding "b" and "a" passes as {"a","b"}. A model holding only one approved comment now fails.

@@ -76,7 +76,13 @@
             Comment("c", "admin");
             // "b" is a reader's comment and stays pending, so Recent lists only the approved ones,
             // newest first: "c" then "a".
-            Assert.Equal(new[] { "c", "a" }, Model<List<Comment>>(Get("/Comment/Recent")).Select(c => c.Text));
+            List<Comment> recent = Model<List<Comment>>(Get("/Comment/Recent"));
+            Assert.Equal(new[] { "c", "a" }, recent.Select(c => c.Text));
+            // Readers see each comment's time in Recent, so it must have the ConfigComp.DateFormat
+            // shape that Manage is held to. The shown times must also not contradict the
+            // newest-first order; two comments made moments apart may show the same time.
+            DateTime[] shown = recent.Select(c => DateTime.ParseExact(c.FormattedTime, ConfigComp.DateFormat, null)).ToArray();
+            Assert.True(shown[0] >= shown[1]);
         }
 
         [Fact]
@@ -105,6 +111,11 @@
             // "b" again inside the list is accepted.
             Assert.Equal("The comments are approved", Data<ResultModel>(Post("/Comment/Approve/" + string.Join(",", ids), new NameValueCollection())).Message);
             Assert.Equal(2, OnThePost().Count());
+            // Once approved, both comments reach the widget, and each shows its time in the same
+            // ConfigComp.DateFormat shape as Manage.
+            List<Comment> widget = Model<IEnumerable<Comment>>(Get("/Comment/Widget")).ToList();
+            Assert.Equal(new[] { "a", "b" }, widget.Select(c => c.Text).OrderBy(t => t));
+            Assert.All(widget, c => DateTime.ParseExact(c.FormattedTime, ConfigComp.DateFormat, null));
 
             Assert.Equal("The comment is rejected", Data<ResultModel>(Post("/Comment/Reject/" + ids[0], new NameValueCollection())).Message);
             // Rejecting approved comments takes them off the post page and out of the widget.
